The firmware button and the cancel action queue their work on the thread pool at once, and the view changes only when the model later reports a new firmware state. Until then the button still looks active and accepts clicks. A double tap, or a tap on a slow module, can queue the same check, download, install or stop twice.

Each firmware request should count as pending from the click until it is answered. While it is pending, further clicks and cancels should be ignored. The button should be shown as disabled, and a bindable flag should say whether it may be pressed.

Today each of the four firmware actions follows one pattern. CheckForUpdates, StartDownload, StartInstall and CancelFirmwareUpdate each check that ModuleModel is set, capture it in a local, and hand a lambda to ThreadPool.QueueUserWorkItem. After that the control keeps no record that anything was asked. FirmwareButton_Click switches on FirmwareUpdateState and calls one of the first three. The button changes only when the model is switched or raises FirmwareUpdateState, ModuleState or SupportsModuleFirmwareUpdate through PropertyChanged, and OnModuleModelPropertyChanged fans FirmwareUpdateState out to DisplayFirmware, FirmwareButtonDisplayString, FirmwareButtonTextColor and the rest.

That leaves a window between the click and the model's first state change. During it, FirmwareButton_Click sees the same state as before and queues the same action again. Take a module in DownloadAvailable with online support. DisplayFirmware is true, FirmwareButtonDisplayString is UpdateNowString, and FirmwareButtonTextColor is Text_Light_Brush as long as the module is Enabled or Idle. Two taps before the model reports Downloading queue StartFirmwareDownload twice on the same model. The cancel path has the same gap. In Updating with IsFirmwareUpdateCancelable true, DisplayFirmwareCancel stays true after a tap, so a second tap queues a second StopFirmwareUpdate.

The fix belongs in this control, because only the control knows that it queued something on behalf of the user. I want one place that queues a firmware action and marks it pending, and I want all four actions to go through it. While a mark is set for the current model, a new request is refused. I considered a plain bool. It breaks when a long-running call overlaps a later one. StartFirmwareDownload may block for the whole download, and a cancel queued meanwhile would have its flag cleared as soon as the download's work item returned. So each queued action gets its own small token object that holds the model it was queued for. A work item that finishes clears the mark only if the mark is still its own token, compared by reference.

There are three ways a mark goes away. The first is the work item returning: a finally block inside the queued lambda sends the clear to the main thread through InvokeOnMainThread. This also covers a model method that returns without ever raising a state change. The second is the model raising FirmwareUpdateState. A new state answers the click. Without this, a download that blocks would keep the mark and shut out the cancel button for the whole download. The third is a model switch. The ModuleModel setter drops the mark before assigning the new model, because an action queued for the old module says nothing about the new one. Without that, a later state change from the new model would be compared against a token that holds the old model.

Threading matters here. FirmwareButton_Click is probably raised on the UI thread, so the mark is set there. The model's PropertyChanged events probably arrive on worker threads, since the actions themselves run on the thread pool. So the release that follows a state change does not touch the field directly. It schedules a main-thread check that compares the pending token's Model with the event's sender and clears only on a match. Reads and writes of the field therefore all happen on the main thread, and the field needs no lock or volatile. The property announcements from the handler already run on whatever thread raises the event today, and I keep that as it is.

For the view I add two public properties. IsFirmwareActionPending is true while a mark is set. IsFirmwareButtonEnabled is DisplayFirmware and not pending, so the XAML can bind the button's enabled state to it. FirmwareButtonTextColor returns Text_Disabled_Brush while pending, before it looks at module state. DisplayFirmwareCancel adds a not-pending condition, so a queued cancel hides the cancel button until it is answered. The comments above both must say this, because each one lists exactly when it returns what. FirmwareButton_Click returns early while pending, and its summary, which says that only the state decides what a click does, must mention the pending case.

Change notifications must follow. A method that announces IsFirmwareActionPending, IsFirmwareButtonEnabled, DisplayFirmwareCancel and FirmwareButtonTextColor runs whenever the mark is set or cleared. IsFirmwareButtonEnabled depends on DisplayFirmware, so I also announce it wherever DisplayFirmware is announced: in the FirmwareUpdateState case, in the SupportsModuleFirmwareUpdate case, and in UpdateControlVisibility, which also gains IsFirmwareActionPending so a new model starts from a clean announcement. The summary on OnModuleModelPropertyChanged says a FirmwareUpdateState change re-announces eleven properties. With IsFirmwareButtonEnabled it becomes twelve, and the summary must also say that the case now releases a pending action.

The comment about capturing the model at click time moves to the shared queuing method, because that is now where the capture happens. The behaviour stays the same: the lambda acts on the model captured when the work was queued, even if ModuleModel is changed or cleared before the work runs. The ModuleModel null check moves there too, and the three firmware methods shrink to a single call each.

Exceptions keep their present behaviour. An exception thrown by the model call still escapes the work item. The finally block only adds the main-thread clear first, so an exception no longer stays hidden behind a mark that is never cleared. I do not catch anything, because swallowing model failures would be a separate decision.

When the model is set to null, the setter clears the mark, clears the collection and returns early without any announcements, as it does today. IsFirmwareActionPending reads false then, because the field is null. IsFirmwareButtonEnabled is not re-announced in that branch, but neither is DisplayFirmware today, so the null branch stays as it is.

One ordering case is acceptable. If InvokeOnMainThread posts asynchronously, a release for an old state change could run after a newer action was queued on the same model and clear its mark early. The worst outcome is the behaviour we have today, one extra request allowed, and only in a very narrow window.

Here are the two examples again under the new code. In DownloadAvailable, the first tap sets the mark. IsFirmwareButtonEnabled turns false, the text colour becomes Text_Disabled_Brush, and the second tap returns without queuing anything. When the model reports Downloading, the mark is released and DisplayFirmware is false anyway, so the button simply goes away. In Updating with a cancelable update, the first tap hides the cancel button and a second tap is refused. The mark clears when StopFirmwareUpdate returns or the state moves on.

Tests should cover these cases. Two clicks in one state queue exactly one model call. A finishing work item clears its own mark and not a newer one. Replacing ModuleModel drops the mark. A FirmwareUpdateState event from a model other than the pending one leaves the mark alone. A cancel is possible during a download once the Downloading state has been reported, even while the StartFirmwareDownload call is still running.

@@ -70,8 +70,14 @@
             {
                 // Example: Enabled or Idle combined with DownloadAvailable or ReadyToInstall gives
                 // Text_Light_Brush, and Idle with CheckForUpdate gives Text_Dark_Brush. Any other
-                // module state gives Text_Disabled_Brush, including Vacant when no model is set.
+                // module state gives Text_Disabled_Brush, including Vacant when no model is set,
+                // and so does a firmware action that is queued but not yet answered.
                 // FindResource throws if a key cannot be resolved.
+                if (IsFirmwareActionPending)
+                {
+                    return (SolidColorBrush)FindResource("Text_Disabled_Brush");
+                }
+
                 ModuleState moduleState = ModuleState;
                 if (moduleState == ModuleState.Enabled || moduleState == ModuleState.Idle)
                 {
@@ -143,6 +149,9 @@
                         _moduleModel.PropertyChanged -= OnModuleModelPropertyChanged;
                     }
 
+                    // A firmware action queued for the old model says nothing about the new one,
+                    // so its pending mark is dropped with the switch.
+                    _pendingFirmwareAction = null;
                     _moduleModel = value;
 
                     if (value == null)
@@ -172,9 +181,9 @@
 
         /// <summary>
         /// Maps each model property name to the control properties derived from it, and ignores
-        /// unlisted names. A FirmwareUpdateState change re-announces eleven properties, because the
-        /// button text and colour, the visibility flags and both progress indicators all depend on
-        /// it.
+        /// unlisted names. A FirmwareUpdateState change re-announces twelve properties, because the
+        /// button text, colour and enabled flag, the visibility flags and both progress indicators
+        /// all depend on it. It also answers a firmware action still pending for that model.
         /// </summary>
         private void OnModuleModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -200,6 +209,9 @@
                     OnPropertyChanged(nameof(ShowIndeterminateProgress));
                     OnPropertyChanged(nameof(ModuleState));
                     OnPropertyChanged(nameof(FirmwareButtonTextColor));
+                    OnPropertyChanged(nameof(IsFirmwareButtonEnabled));
+                    // A new firmware state answers the click that queued an action on this model.
+                    ReleasePendingFirmwareAction(sender);
                     break;
 
                 case nameof(ModuleModel.Manufacturer):
@@ -224,6 +236,7 @@
 
                 case nameof(ModuleModel.SupportsModuleFirmwareUpdate):
                     OnPropertyChanged(nameof(DisplayFirmware));
+                    OnPropertyChanged(nameof(IsFirmwareButtonEnabled));
                     break;
 
                 // Custom data is copied rather than bound, so a replaced collection has to be
@@ -248,6 +261,23 @@
         private readonly ObservableCollection<CustomDataObject> _customDataCollection =
             new ObservableCollection<CustomDataObject>();
 
+        /// <summary>
+        /// The firmware action queued from this control and not yet answered, or null when none is
+        /// outstanding. It is only read and written on the main thread.
+        /// </summary>
+        private PendingFirmwareAction _pendingFirmwareAction;
+
+        /// <summary>
+        /// Identifies one queued firmware action, so a finishing work item only clears the pending
+        /// mark it set itself.
+        /// </summary>
+        private sealed class PendingFirmwareAction
+        {
+            public PendingFirmwareAction(ModuleModel model) { Model = model; }
+
+            public ModuleModel Model { get; }
+        }
+
         #endregion
 
         #region Control Implementation
@@ -283,45 +313,81 @@
 
         private void CheckForUpdates()
         {
-            if (ModuleModel != null)
-            {
-                // The model is taken when the work is queued, so the work acts on the clicked
-                // module even if the model is changed or cleared before it runs. Results come back
-                // only through the model's PropertyChanged events.
-                var model = ModuleModel;
-                ThreadPool.QueueUserWorkItem((o =>
-                {
-                    model.CheckForFirmwareUpdates();
-                }));
-            }
+            QueueFirmwareAction(model => model.CheckForFirmwareUpdates());
         }
 
         private void StartDownload()
         {
-            if (ModuleModel != null)
-            {
-                // As in CheckForUpdates, the model captured at click time is the one downloaded
-                // to, and the work runs off the UI thread.
-                var model = ModuleModel;
-                ThreadPool.QueueUserWorkItem((o =>
-                {
-                    model.StartFirmwareDownload();
-                }));
-            }
+            QueueFirmwareAction(model => model.StartFirmwareDownload());
         }
 
         private void StartInstall()
         {
-            if (ModuleModel != null)
-            {
-                // Installs on the captured model off the UI thread, and progress arrives through
-                // model events.
-                var model = ModuleModel;
-                ThreadPool.QueueUserWorkItem((o =>
-                {
-                    model.StartFirmwareInstall();
-                }));
-            }
+            // Progress of the install arrives through model events.
+            QueueFirmwareAction(model => model.StartFirmwareInstall());
+        }
+
+        /// <summary>
+        /// Queues one firmware action on the thread pool for the current model and marks it
+        /// pending, so further requests are ignored until the action is answered. The model is
+        /// taken when the work is queued, so the work acts on the clicked module even if the model
+        /// is changed or cleared before it runs. Results come back only through the model's
+        /// PropertyChanged events. Nothing is queued while no model is set or while an action is
+        /// already pending.
+        /// </summary>
+        private void QueueFirmwareAction(Action<ModuleModel> action)
+        {
+            var model = ModuleModel;
+            if (model == null || IsFirmwareActionPending)
+            {
+                return;
+            }
+
+            var pending = new PendingFirmwareAction(model);
+            _pendingFirmwareAction = pending;
+            AnnounceFirmwareActionState();
+
+            ThreadPool.QueueUserWorkItem((o =>
+            {
+                try
+                {
+                    action(model);
+                }
+                finally
+                {
+                    // The work has returned, so its mark is dropped even when the model raised no
+                    // state change. A later action has its own mark, which this one leaves alone.
+                    InvokeOnMainThread(() => ClearPendingFirmwareAction(pending));
+                }
+            }));
+        }
+
+        private void ClearPendingFirmwareAction(PendingFirmwareAction pending)
+        {
+            if (!ReferenceEquals(_pendingFirmwareAction, pending))
+            {
+                return;
+            }
+
+            _pendingFirmwareAction = null;
+            AnnounceFirmwareActionState();
+        }
+
+        /// <summary>
+        /// Drops the pending mark when the model it was set for reports a new firmware state.
+        /// Model events can arrive on any thread, so the check runs on the main thread, where the
+        /// mark is set.
+        /// </summary>
+        private void ReleasePendingFirmwareAction(object sender)
+        {
+            InvokeOnMainThread(() =>
+            {
+                var pending = _pendingFirmwareAction;
+                if (pending != null && ReferenceEquals(pending.Model, sender))
+                {
+                    ClearPendingFirmwareAction(pending);
+                }
+            });
         }
 
         #endregion
@@ -422,12 +488,32 @@
         {
             get
             {
-                // The model must allow cancelling and the update must be Updating or Downloading,
-                // so Checking offers no cancel here.
+                // The model must allow cancelling, the update must be Updating or Downloading and
+                // no firmware action may still be pending, so Checking offers no cancel here and a
+                // cancel already queued hides the button until it is answered.
                 return ModuleModel != null && ModuleModel.IsFirmwareUpdateCancelable &&
+                       !IsFirmwareActionPending &&
                        (ModuleModel.FirmwareUpdateState == FirmwareUpdateState.Updating ||
                         ModuleModel.FirmwareUpdateState == FirmwareUpdateState.Downloading);
             }
+        }
+
+        /// <summary>
+        /// True from the moment a firmware action is queued for the current model until its work
+        /// returns or the model reports a new firmware state.
+        /// </summary>
+        public bool IsFirmwareActionPending
+        {
+            get { return _pendingFirmwareAction != null && _moduleModel != null; }
+        }
+
+        /// <summary>
+        /// The firmware button may be pressed only while it is displayed and no action it queued
+        /// is still waiting for an answer.
+        /// </summary>
+        public bool IsFirmwareButtonEnabled
+        {
+            get { return DisplayFirmware && !IsFirmwareActionPending; }
         }
         #endregion
 
@@ -496,22 +582,29 @@
             OnPropertyChanged(nameof(FirmwareButtonDisplayString));
             OnPropertyChanged(nameof(FirmwareButtonTextColor));
             OnPropertyChanged(nameof(ShowIndeterminateProgress));
+            OnPropertyChanged(nameof(IsFirmwareActionPending));
+            OnPropertyChanged(nameof(IsFirmwareButtonEnabled));
+        }
+
+        /// <summary>
+        /// Re-announces everything that follows from a firmware action being set or cleared as
+        /// pending.
+        /// </summary>
+        private void AnnounceFirmwareActionState()
+        {
+            OnPropertyChanged(nameof(IsFirmwareActionPending));
+            OnPropertyChanged(nameof(IsFirmwareButtonEnabled));
+            OnPropertyChanged(nameof(DisplayFirmwareCancel));
+            OnPropertyChanged(nameof(FirmwareButtonTextColor));
         }
 
         /// <summary>
         /// Stops the update on the captured model off the UI thread, like the other firmware
-        /// actions.
+        /// actions, and is ignored while another firmware action is still pending.
         /// </summary>
         private void CancelFirmwareUpdate()
         {
-            if (ModuleModel != null)
-            {
-                var model = ModuleModel;
-                ThreadPool.QueueUserWorkItem((o =>
-                {
-                    model.StopFirmwareUpdate();
-                }));
-            }
+            QueueFirmwareAction(model => model.StopFirmwareUpdate());
         }
 
         public ObservableCollection<CustomDataObject> CustomDataCollection => _customDataCollection;
@@ -574,10 +667,16 @@
 
         /// <summary>
         /// CheckForUpdate starts a check, DownloadAvailable starts a download and ReadyToInstall
-        /// starts an install. Any other state makes the click do nothing.
+        /// starts an install. Any other state, or an action queued earlier and not yet answered,
+        /// makes the click do nothing.
         /// </summary>
         private void FirmwareButton_Click()
         {
+            if (IsFirmwareActionPending)
+            {
+                return;
+            }
+
             switch (FirmwareUpdateState)
             {
                 case FirmwareUpdateState.CheckForUpdate:
